Every icon-drawing routine in the form's options and icons code creates Graphics objects, gradient brushes, pens and paths and never releases any of them. Only the returned bitmap is meant to outlive each call, but every call leaves several GDI objects waiting for the finalizer. The pop-out image alone is drawn four times while the form sets up its icons. The drawing code should release everything it creates except the bitmap it hands back. The icons must come out pixel for pixel the same as today, and callers must keep receiving a fresh Image from each call.

Each drawing method follows the same pattern. It creates a Bitmap, opens a Graphics on it with Graphics.FromImage, builds one or more GraphicsPath objects, wraps them in PathGradientBrush or LinearGradientBrush objects, creates a Pen or two, fills and outlines, and returns the bitmap. None of the intermediate objects is disposed. In drawStepInta a single call leaves two GraphicsPath objects, two PathGradientBrush objects, one Pen and one Graphics behind: six objects, each holding a native GDI+ handle, for one 50 by 50 icon. StartOver leaves its Graphics, its path, its gradient brush, and a Pen called whitePen together with the SolidBrush passed to that pen's constructor. whitePen is never drawn with, so that is five objects with no purpose after the fill.

The worst case is the pop-out image. drawPopOutImage opens a Graphics and passes it to DrawMicrosoftClientLogo, which creates two SolidBrush objects for its fills. It also creates two Pen objects, each built around yet another new SolidBrush. That makes six objects in the helper and seven per call, counting the Graphics. The form assigns drawPopOutImage() to IconPopIn_, IconComment_, IconUncomment_ and IconCollapse_, so building the icons leaves 28 undisposed GDI+ objects from this one method. Today the handles return only when the garbage collector finalizes the wrappers. GDI+ handles are a per-process resource, so they should be released deterministically rather than whenever a collection happens to run.

The fix I want is narrow. Every drawing object created inside these methods goes into a using statement, or into try/finally where using is not allowed. The Bitmap stays outside, because it is the return value and the callers own it. The drawing calls, their order, the colors, center points, rectangles and smoothing modes all stay exactly as they are, so the rendered pixels do not change.

I considered two other approaches and rejected both. The first is to draw each icon once and hand the same Image to every caller. That changes what callers get: IconPopIn_, IconComment_ and the others are separate fields that currently hold separate Image instances. If any caller disposes or modifies one, a shared instance would break the rest. That is also a caching change, not a resource fix. The second is to route all drawing through a helper that takes a drawing delegate and owns the Graphics. Few of the methods share enough structure for that to pay off. It would also clash with DrawMicrosoftClientLogo's ref Graphics parameter, which I have to keep. Plain using blocks in each method are the smallest change that reads naturally in this file.

That ref parameter is the one place where using does not work. C# refuses to pass a using variable by ref. drawPopOutImage therefore keeps a normal Graphics local, calls DrawMicrosoftClientLogo inside a try block and disposes the Graphics in finally. I change the local from var to an explicit Graphics; the type is the same either way. Inside DrawMicrosoftClientLogo the four inline allocations become named brushes and pens in stacked using statements. The two pens were built as new Pen(new SolidBrush(color), 1). I replace them with new Pen(color, 1), which draws an identical one-pixel solid line and does not create a brush that nothing can release. The helper does not dispose g2, because the caller owns it.

drawStopIcon has the same inline pattern, g.DrawRectangle(new Pen(new SolidBrush(Color.Black)), rect1). The Pen(Brush) constructor defaults to width 1, so new Pen(Color.Black) inside a using gives the same outline. DrawIggyThermometer creates two LinearGradientBrush objects and an inline Pen(Color.Black, 1). All three, plus the Graphics, go into a using chain. The rectangle arithmetic above them stays as it is. I move only the Graphics creation down next to the drawing. That way the Graphics is opened right where it is used and closed as soon as the border is drawn.

drawRunButton and StartOver each create an object that is never used: a black Pen of width 3 in the first, whitePen in the second. Both are locals, so no other code can depend on them, and their only effect is an undisposed handle, plus an undisposed SolidBrush for whitePen. Wrapping an unused pen in a using block would keep the noise without any benefit. Since the goal is that nothing but the bitmap leaves these methods, I drop both allocations. drawStepButton also declares var blk = Brushes.Black, which is also unused. I leave that one alone: Brushes.Black is a shared system brush that must never be disposed, and taking a reference to it allocates nothing. A short comment beside it says so, so nobody later tries to dispose it.

In StartOver the Graphics is currently opened at the very top, before roughly a hundred lines of geometry that do not touch it. I move it down next to the fill and wrap it, together with the path and the gradient brush, in using statements. The geometry comments and arithmetic stay unchanged, ahead of the path's using block. The Step 1 comment changes to say the graphics context is opened only around the final fill.

For the two-path icons, drawStepInta, drawStepOutta and drawStepOver, I stack the two GraphicsPath usings, add the polygons inside, then stack the two PathGradientBrush objects, the Pen and the Graphics. The brush properties are set in the same order as today, and the fills and outlines run in the same sequence: square before arrow in drawStepInta, box before arrow in drawStepOutta, black frame, gradient square, then arrow in drawStepOver. The comments that explain that ordering move with the calls. drawStepOutta's stray tab-indented FillPath line gets normal spaces. drawStepOver's black SolidBrush is disposable and gets its own using.

One ordering detail needs care. A PathGradientBrush copies the path's points when it is constructed, so the path must already hold its polygon or ellipse at that point. In every method I keep AddPolygon, AddEllipse or AddRectangle before the brush's using line, just as the code does now.

Disposing the Graphics before returning the bitmap is safe. GDI+ writes the fill and line calls into the bitmap's pixels as they happen, and disposing the Graphics only flushes and releases its context. The returned Image is untouched. Callers assigning to IconPopIn_ and the other fields see no difference.

The edge case I accept unchanged is an exception thrown during drawing. Today that throws out of the method, and the callers do not catch it. After this change the using statements still release every object that was created before the exception propagates, which is strictly better. The Bitmap itself would still be lost on that path, as it is today. Guarding it would mean changing the method's contract, and these methods have no error handling to extend.

Take drawPopOutImage as a concrete case. Today one call returns a 26 by 26 bitmap with the blue 16 by 16 square at (1, 8) and the pale 14 by 12 panel at (2, 11), and leaves seven live GDI+ objects. After the change it returns the same bitmap and leaves none. StartOver returns the same 30 by 30 antialiased ring-and-arrow with its gradient centered near (2.86, 7.70) and goes from five leftover objects to none. The header comment, which says each drawing method builds a bitmap and returns it, gains a sentence saying that only the bitmap leaves the method.

A test should render each icon with the old and new code and compare the bitmaps pixel by pixel. Every method should match exactly: drawAnimateButton, drawRunButton, drawStepButton, drawStepInta, drawStepOutta, drawStepOver, StartOver, drawPopOutImage, drawStopIcon and DrawIggyThermometer. A second check should call drawPopOutImage and StartOver a few hundred times and confirm that the process's GDI object count stays flat without forcing a garbage collection.

@@ -5,9 +5,10 @@
  * Scintilla messages through SendMessage, storing the chosen option in a form field before
  * sending. ChangeMarkerColors reads FoldSymbolIndex_, which ChangeFoldSymbol sets, so the symbol
  * index must be current before colors are applied. Each drawing method builds a new bitmap, fills
- * gradient paths and returns it, and StartOver uses XVector and YVector for its geometry. The fold
- * and configuration methods catch exceptions, log them through LogComponent and return without
- * rethrowing.
+ * gradient paths and returns it. Only the bitmap leaves the method: the Graphics, brushes, pens and
+ * paths used to paint it are disposed before it returns, so repeated icon drawing does not pile up
+ * GDI handles. StartOver uses XVector and YVector for its geometry. The fold and configuration
+ * methods catch exceptions, log them through LogComponent and return without rethrowing.
  */
 using System;
 using System.Drawing;
@@ -302,32 +303,39 @@
         private Image drawAnimateButton()
         {
             // Step 1 - Create the image and graphics objects.
+            // Only the bitmap outlives this method; the graphics, path and brush are disposed
+            // when their using blocks end.
             var bmpMan = new Bitmap(35, 35);
-            var graph = Graphics.FromImage(bmpMan);
-
-            // Step 2 - Create a circle.
-            Rectangle rect = new Rectangle(2, 2, 30, 30);
-
-            // Step 3 - Create the path and brush
-            GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(rect);
-
-            // The brush is built from the same path it fills. The gradient therefore runs from
-            // CenterColor at the center point out to the single SurroundColors entry on the
-            // circle's edge.
-            PathGradientBrush pgBrush = new PathGradientBrush(path);
-            pgBrush.CenterColor = Color.WhiteSmoke;
-            pgBrush.SurroundColors = new Color[] { Color.Maroon };
-
-            // Step 4 - Move the focus point to the upper left.
-            // You may have to adjust these values.
-            pgBrush.CenterPoint = new PointF(-5, -5);
-
-            // Step 5 - Smooth the rendering for higher quality.
-            graph.SmoothingMode = SmoothingMode.HighQuality;
-
-            // Step 6 - Fill the path.
-            graph.FillPath(pgBrush, path);
+            using (var graph = Graphics.FromImage(bmpMan))
+            {
+                // Step 2 - Create a circle.
+                Rectangle rect = new Rectangle(2, 2, 30, 30);
+
+                // Step 3 - Create the path and brush
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddEllipse(rect);
+
+                    // The brush is built from the same path it fills. The gradient therefore runs from
+                    // CenterColor at the center point out to the single SurroundColors entry on the
+                    // circle's edge.
+                    using (PathGradientBrush pgBrush = new PathGradientBrush(path))
+                    {
+                        pgBrush.CenterColor = Color.WhiteSmoke;
+                        pgBrush.SurroundColors = new Color[] { Color.Maroon };
+
+                        // Step 4 - Move the focus point to the upper left.
+                        // You may have to adjust these values.
+                        pgBrush.CenterPoint = new PointF(-5, -5);
+
+                        // Step 5 - Smooth the rendering for higher quality.
+                        graph.SmoothingMode = SmoothingMode.HighQuality;
+
+                        // Step 6 - Fill the path.
+                        graph.FillPath(pgBrush, path);
+                    }
+                }
+            }
             return bmpMan;
         }
         /// <summary>
@@ -341,23 +349,24 @@
             // The vertices span x 15 to 35 and y 5 to 45, with the tip at (35, 25). The gradient
             // center (25, 25) lies halfway between the base and the tip.
             Point[] triangle = new Point[] { new Point(15, 5), new Point(15, 45), new Point(35, 25) };
-            GraphicsPath path = new GraphicsPath();
-
-
-            path.AddPolygon(triangle);
-
-            PathGradientBrush pgb = new PathGradientBrush(path);
-            pgb.CenterPoint = new Point(25, 25);
-            pgb.CenterColor = Color.FromArgb(255, 145, 225, 129); //color of inside triangle
-            pgb.SurroundColors = new Color[] { clrLt };
-            
-            Pen p = new Pen(Color.Black, (float)3);
-
-
+            // The path, brush and graphics are released before returning; only the bitmap is
+            // handed to the caller.
             Bitmap bm = new Bitmap(50, 50);
-            Graphics g = Graphics.FromImage(bm);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.FillPath(pgb, path);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(triangle);
+
+                using (PathGradientBrush pgb = new PathGradientBrush(path))
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    pgb.CenterPoint = new Point(25, 25);
+                    pgb.CenterColor = Color.FromArgb(255, 145, 225, 129); //color of inside triangle
+                    pgb.SurroundColors = new Color[] { clrLt };
+
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.FillPath(pgb, path);
+                }
+            }
 
             return bm;
         }
@@ -375,27 +384,31 @@
                                     new PointF(42, 25), new PointF(22, 45), new PointF(22, 35),
                                     new PointF(0, 35)};
 
-            GraphicsPath path1 = new GraphicsPath();
-            path1.AddPolygon(upper);
-
-            PathGradientBrush pgb1 = new PathGradientBrush(path1);
-
-            // The center point (30, 25) lies inside the arrow head, so the pale yellow sits near
-            // the tip and the outer edges turn gold.
-            pgb1.CenterPoint = new Point(30, 25);
-            pgb1.CenterColor = Color.FromArgb(243, 247, 210); //color of inside triangle
-            pgb1.SurroundColors = new Color[] { Color.Gold };
-
-            Pen p = new Pen(Color.Black, 2.2f);
-            var blk = Brushes.Black;
-
             Image bm = new Bitmap(50, 50);
-            Graphics g = Graphics.FromImage(bm);
-            g.FillPath(pgb1, path1);
-
-            // The outline is drawn after the fill, so the 2.2-pixel black pen lies on top of the
-            // gradient's edge.
-            g.DrawPath(p, path1);
+            using (GraphicsPath path1 = new GraphicsPath())
+            {
+                path1.AddPolygon(upper);
+
+                using (PathGradientBrush pgb1 = new PathGradientBrush(path1))
+                using (Pen p = new Pen(Color.Black, 2.2f))
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    // The center point (30, 25) lies inside the arrow head, so the pale yellow sits near
+                    // the tip and the outer edges turn gold.
+                    pgb1.CenterPoint = new Point(30, 25);
+                    pgb1.CenterColor = Color.FromArgb(243, 247, 210); //color of inside triangle
+                    pgb1.SurroundColors = new Color[] { Color.Gold };
+
+                    // Brushes.Black is a shared system brush, so it is never disposed here.
+                    var blk = Brushes.Black;
+
+                    g.FillPath(pgb1, path1);
+
+                    // The outline is drawn after the fill, so the 2.2-pixel black pen lies on top of the
+                    // gradient's edge.
+                    g.DrawPath(p, path1);
+                }
+            }
             return bm;
         }
         /// <summary>
@@ -418,36 +431,38 @@
             PointF[] lower = new PointF[] { new PointF(30, 23), new PointF(48, 23), 
                                             new PointF(48, 43), new PointF(30, 43)};
 
-            GraphicsPath path1 = new GraphicsPath();
-            GraphicsPath path2 = new GraphicsPath();
-            path1.AddPolygon(upper);
-            path2.AddPolygon(lower);
-
-            PathGradientBrush pgb1 = new PathGradientBrush(path1);
-            PathGradientBrush pgb2 = new PathGradientBrush(path2);
-
-            pgb1.CenterPoint = new Point(30, 30);
-            pgb2.CenterPoint = new Point(30, 30);
-            pgb1.CenterColor = Color.White; //color of inside triangle
-            pgb2.CenterColor = Color.FromArgb(255, 171, 204, 255);
-            pgb1.SurroundColors = new Color[] { Color.Gold };
-            pgb2.SurroundColors = new Color[] { Color.FromArgb(255, 120, 120, 235) };
-
-            Rectangle rect = new Rectangle((int)lower[0].X, (int)lower[0].Y, 18, 18);
-
-            Pen p = new Pen(Color.Black, 2.2f);
-
             Image bm = new Bitmap(50, 50);
-            Graphics g = Graphics.FromImage(bm);
-            // Order matters: the square is painted first so the arrow drawn next lies on top of
-            // it.
-            g.FillPath(pgb2, path2);
-            g.DrawRectangle(p, rect);
-
-            // The arrow's outline follows its own fill, so its black edge stays visible where it
-            // crosses the square and the square's outline.
-            g.FillPath(pgb1, path1);
-            g.DrawPath(p, path1);
+            using (GraphicsPath path1 = new GraphicsPath())
+            using (GraphicsPath path2 = new GraphicsPath())
+            {
+                path1.AddPolygon(upper);
+                path2.AddPolygon(lower);
+
+                using (PathGradientBrush pgb1 = new PathGradientBrush(path1))
+                using (PathGradientBrush pgb2 = new PathGradientBrush(path2))
+                using (Pen p = new Pen(Color.Black, 2.2f))
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    pgb1.CenterPoint = new Point(30, 30);
+                    pgb2.CenterPoint = new Point(30, 30);
+                    pgb1.CenterColor = Color.White; //color of inside triangle
+                    pgb2.CenterColor = Color.FromArgb(255, 171, 204, 255);
+                    pgb1.SurroundColors = new Color[] { Color.Gold };
+                    pgb2.SurroundColors = new Color[] { Color.FromArgb(255, 120, 120, 235) };
+
+                    Rectangle rect = new Rectangle((int)lower[0].X, (int)lower[0].Y, 18, 18);
+
+                    // Order matters: the square is painted first so the arrow drawn next lies on top of
+                    // it.
+                    g.FillPath(pgb2, path2);
+                    g.DrawRectangle(p, rect);
+
+                    // The arrow's outline follows its own fill, so its black edge stays visible where it
+                    // crosses the square and the square's outline.
+                    g.FillPath(pgb1, path1);
+                    g.DrawPath(p, path1);
+                }
+            }
             return bm;
         }
         /// <summary>
@@ -468,35 +483,36 @@
             PointF[] lower = new PointF[] {  new PointF(48, 1), new PointF(28, 1),
                                           new PointF(28, 25), new PointF(48, 25)};
 
-            GraphicsPath path1 = new GraphicsPath();
-            GraphicsPath path2 = new GraphicsPath();
-            path1.AddPolygon(upper);
-            path2.AddPolygon(lower);
-
-            PathGradientBrush pgb1 = new PathGradientBrush(path1);
-            PathGradientBrush pgb2 = new PathGradientBrush(path2);
-
-
-            // Each brush has its own center. (20, 48) sits at the bottom of the arrow's outline,
-            // and (22, 12) lies outside the box, to its left.
-            pgb1.CenterPoint = new Point(20, 48);
-            pgb2.CenterPoint = new Point(22, 12);
-            pgb1.CenterColor = Color.White; //color of inside triangle
-            pgb2.CenterColor = Color.FromArgb(255, 171, 204, 255);
-            pgb1.SurroundColors = new Color[] { Color.Gold };
-            pgb2.SurroundColors = new Color[] { Color.FromArgb(255, 120, 120, 235) };
-
-            Pen p = new Pen(Color.Black, 2.2f);
-
             Image bm = new Bitmap(50, 50);
-            Graphics g = Graphics.FromImage(bm);
-            // The box is filled and outlined before the arrow, so the arrow's fill and outline
-            // cover the part where they overlap.
-            g.FillPath(pgb2, path2);
-            g.DrawPath(p, path2);
-
-	        g.FillPath(pgb1, path1);
-            g.DrawPath(p, path1);
+            using (GraphicsPath path1 = new GraphicsPath())
+            using (GraphicsPath path2 = new GraphicsPath())
+            {
+                path1.AddPolygon(upper);
+                path2.AddPolygon(lower);
+
+                using (PathGradientBrush pgb1 = new PathGradientBrush(path1))
+                using (PathGradientBrush pgb2 = new PathGradientBrush(path2))
+                using (Pen p = new Pen(Color.Black, 2.2f))
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    // Each brush has its own center. (20, 48) sits at the bottom of the arrow's outline,
+                    // and (22, 12) lies outside the box, to its left.
+                    pgb1.CenterPoint = new Point(20, 48);
+                    pgb2.CenterPoint = new Point(22, 12);
+                    pgb1.CenterColor = Color.White; //color of inside triangle
+                    pgb2.CenterColor = Color.FromArgb(255, 171, 204, 255);
+                    pgb1.SurroundColors = new Color[] { Color.Gold };
+                    pgb2.SurroundColors = new Color[] { Color.FromArgb(255, 120, 120, 235) };
+
+                    // The box is filled and outlined before the arrow, so the arrow's fill and outline
+                    // cover the part where they overlap.
+                    g.FillPath(pgb2, path2);
+                    g.DrawPath(p, path2);
+
+                    g.FillPath(pgb1, path1);
+                    g.DrawPath(p, path1);
+                }
+            }
             return bm;
         }
         /// <summary>
@@ -516,39 +532,40 @@
             PointF[] lower = new PointF[] { new PointF(30, 1), new PointF(48, 1), 
                                           new PointF(48, 17), new PointF(30, 17)};
 
-            GraphicsPath path1 = new GraphicsPath();
-            GraphicsPath path2 = new GraphicsPath();
-            path1.AddPolygon(upper);
-            path2.AddPolygon(lower);
-
-            PathGradientBrush pgb1 = new PathGradientBrush(path1);
-            PathGradientBrush pgb2 = new PathGradientBrush(path2);
-
-            pgb1.CenterPoint = new Point(30, 30);
-            pgb2.CenterPoint = new Point(28, 20);
-            pgb1.CenterColor = Color.White; //color of inside triangle
-            pgb2.CenterColor = clrDk;
-            pgb1.SurroundColors = new Color[] { Color.Gold };
-            pgb2.SurroundColors = new Color[] { Color.FromArgb(255, 120, 120, 235) };
-
             // The frame is a black 20 by 20 square starting at (27.8, 0). The 16 by 16 gradient
             // square drawn over it at (30, 1) leaves about 2.2 pixels of black on the left, 1 at
             // the top, about 1.8 on the right (47.8 against 46) and 3 at the bottom (20 against
             // 17).
             RectangleF rect = new RectangleF(lower[0].X-2.2f, lower[0].Y-1f, 20, 20);
 
-            var blk = new SolidBrush(Color.Black);
-
-            Pen p = new Pen(Color.Black, 2.2f);
-
             Image bm = new Bitmap(50, 50);
-            Graphics g = Graphics.FromImage(bm);
-            // The black goes down first, so the gradient square painted next leaves only the frame
-            // showing. The arrow is painted last.
-            g.FillRectangle(blk, rect);
-            g.FillRectangle(pgb2, new RectangleF(lower[0].X, lower[0].Y, 16, 16));
-            g.FillPath(pgb1, path1);
-            g.DrawPath(p, path1);
+            using (GraphicsPath path1 = new GraphicsPath())
+            using (GraphicsPath path2 = new GraphicsPath())
+            {
+                path1.AddPolygon(upper);
+                path2.AddPolygon(lower);
+
+                using (PathGradientBrush pgb1 = new PathGradientBrush(path1))
+                using (PathGradientBrush pgb2 = new PathGradientBrush(path2))
+                using (var blk = new SolidBrush(Color.Black))
+                using (Pen p = new Pen(Color.Black, 2.2f))
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    pgb1.CenterPoint = new Point(30, 30);
+                    pgb2.CenterPoint = new Point(28, 20);
+                    pgb1.CenterColor = Color.White; //color of inside triangle
+                    pgb2.CenterColor = clrDk;
+                    pgb1.SurroundColors = new Color[] { Color.Gold };
+                    pgb2.SurroundColors = new Color[] { Color.FromArgb(255, 120, 120, 235) };
+
+                    // The black goes down first, so the gradient square painted next leaves only the frame
+                    // showing. The arrow is painted last.
+                    g.FillRectangle(blk, rect);
+                    g.FillRectangle(pgb2, new RectangleF(lower[0].X, lower[0].Y, 16, 16));
+                    g.FillPath(pgb1, path1);
+                    g.DrawPath(p, path1);
+                }
+            }
             return bm;
         }
         /// <summary>
@@ -560,9 +577,9 @@
         public Image StartOver()
         {
             int penWidth = 4;
-            // Step 1 - Create the image and the graphics context.
+            // Step 1 - Create the image. The graphics context is opened only around the final
+            // fill, once the geometry below is worked out, and is disposed right after it.
             var bmp = new Bitmap(30, 30);
-            var graph = Graphics.FromImage(bmp);
 
             // Step 2 - Compute the rectangles for the
             // circle and the inner circle.
@@ -664,42 +681,44 @@
             float yt = right.Y;
             float yt2 = topInner.Y;
 
-            var path = new GraphicsPath();
-            Pen whitePen = new Pen(new SolidBrush(Color.FromArgb(2, 0, 1)), 1.75f); // darker
-
-            // The inner arc starts at 270 degrees (the top) and sweeps 270 clockwise through right
-            // and bottom to 180 (the left). A line then joins out to the outer circle's left
-            // point, and the outer arc sweeps 270 counterclockwise through bottom and right back
-            // to the top. This leaves a three-quarter ring whose gap is the top-left quadrant, and
-            // the lines that follow place the arrow in that gap.
-            path.AddArc(innerCirRect, 270, 270);
-            path.AddLine(rightInner, right);
-            path.AddArc(outerCirRect, 180, -270);
-
-            // GraphicsPath joins each new line to the previous end point, so the outer arc's end
-            // at top connects to topInner here. The arrow outline then runs top, arrowUp,
-            // arrowTip, arrowHead and back to topInner.
-            path.AddLine(topInner, top);
-            path.AddLine(top, arrowUp);
-            path.AddLine(arrowUp, arrowTip);
-            path.AddLine(arrowTip, arrowHead);
-            path.AddLine(arrowHead, topInner);
-
-            var brush = new PathGradientBrush(path);
-
-            brush.SurroundColors = new Color[] { Color.FromArgb(30, 35, 235) };
-
-            brush.CenterColor = Color.White;
-            // The gradient is white five pixels left of the arrow tip, at about (2.86, 7.70), and
-            // blue at the path's edges.
-            brush.CenterPoint = new PointF(arrowTip.X - 5, arrowTip.Y);
-
-            // ... but make the image appear crisp with
-            // antialias
-            graph.SmoothingMode = SmoothingMode.AntiAlias;
-
-            // fill the interior
-            graph.FillPath(brush, path);
+            using (var path = new GraphicsPath())
+            {
+                // The inner arc starts at 270 degrees (the top) and sweeps 270 clockwise through right
+                // and bottom to 180 (the left). A line then joins out to the outer circle's left
+                // point, and the outer arc sweeps 270 counterclockwise through bottom and right back
+                // to the top. This leaves a three-quarter ring whose gap is the top-left quadrant, and
+                // the lines that follow place the arrow in that gap.
+                path.AddArc(innerCirRect, 270, 270);
+                path.AddLine(rightInner, right);
+                path.AddArc(outerCirRect, 180, -270);
+
+                // GraphicsPath joins each new line to the previous end point, so the outer arc's end
+                // at top connects to topInner here. The arrow outline then runs top, arrowUp,
+                // arrowTip, arrowHead and back to topInner.
+                path.AddLine(topInner, top);
+                path.AddLine(top, arrowUp);
+                path.AddLine(arrowUp, arrowTip);
+                path.AddLine(arrowTip, arrowHead);
+                path.AddLine(arrowHead, topInner);
+
+                using (var brush = new PathGradientBrush(path))
+                using (var graph = Graphics.FromImage(bmp))
+                {
+                    brush.SurroundColors = new Color[] { Color.FromArgb(30, 35, 235) };
+
+                    brush.CenterColor = Color.White;
+                    // The gradient is white five pixels left of the arrow tip, at about (2.86, 7.70), and
+                    // blue at the path's edges.
+                    brush.CenterPoint = new PointF(arrowTip.X - 5, arrowTip.Y);
+
+                    // ... but make the image appear crisp with
+                    // antialias
+                    graph.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    // fill the interior
+                    graph.FillPath(brush, path);
+                }
+            }
 
             return bmp;
         }
@@ -725,12 +744,21 @@
         {
             // Step 1 - Create the image and graphics objects.
             var bm = new Bitmap(26, 26);
-            var g = Graphics.FromImage(bm);
-            // Step 3 - Draw the objects.
-            Point logoTopLeft = new Point(1, 8);
-            // The helper paints through this bitmap's Graphics, so its shapes land on the bitmap
-            // at the given offset.
-            DrawMicrosoftClientLogo(logoTopLeft, ref g);
+            // A using variable cannot be passed by ref, so the graphics object is released in a
+            // finally block instead.
+            Graphics g = Graphics.FromImage(bm);
+            try
+            {
+                // Step 3 - Draw the objects.
+                Point logoTopLeft = new Point(1, 8);
+                // The helper paints through this bitmap's Graphics, so its shapes land on the bitmap
+                // at the given offset.
+                DrawMicrosoftClientLogo(logoTopLeft, ref g);
+            }
+            finally
+            {
+                g.Dispose();
+            }
             return bm;
         }
         /// <summary>
@@ -747,10 +775,17 @@
             Rectangle Background = new Rectangle(ptLogoSt, outerRectangle);
             Rectangle Foreground = new Rectangle(new Point(ptLogoSt.X + 1, ptLogoSt.Y + 3), innerRectangle);
 
-            g2.FillRectangle(new SolidBrush(Color.FromArgb(0, 128, 255)), Background);
-            g2.DrawRectangle(new Pen(new SolidBrush(Color.Black), 1), Background);
-            g2.FillRectangle(new SolidBrush(Color.FromArgb(235, 235, 255)), Foreground);
-            g2.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(177, 233, 233)), 1), Foreground);
+            // Each brush and pen is disposed after use. The caller owns g2 and releases it.
+            using (SolidBrush blueBrush = new SolidBrush(Color.FromArgb(0, 128, 255)))
+            using (Pen blackPen = new Pen(Color.Black, 1))
+            using (SolidBrush paleBrush = new SolidBrush(Color.FromArgb(235, 235, 255)))
+            using (Pen panelPen = new Pen(Color.FromArgb(177, 233, 233), 1))
+            {
+                g2.FillRectangle(blueBrush, Background);
+                g2.DrawRectangle(blackPen, Background);
+                g2.FillRectangle(paleBrush, Foreground);
+                g2.DrawRectangle(panelPen, Foreground);
+            }
         }
 
         /// <summary>
@@ -761,25 +796,29 @@
         private Image drawStopIcon() {
   	        // Step 1 - Create the image and graphics objects.
             var bm = new Bitmap(20, 20);
-            var g = Graphics.FromImage(bm);
 
             // Step 2 - Draw/Fill in the square.
             Rectangle rect1 = new Rectangle(1, 1, 16, 16);
             Rectangle rect2 = new Rectangle(2, 2, 15, 15);
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddRectangle(rect2);
-            PathGradientBrush pgb = new PathGradientBrush(gp);
-            Color[] surrounding = new Color[] { Color.FromArgb(180, 22, 2) };
-            Color center = Color.FromArgb(253, 181, 168);
-            pgb.SurroundColors = surrounding;
-            pgb.CenterColor = center;
-            // A center point of (-5, -5) lies outside the square, beyond its top-left corner, so
-            // the pale center color sits off that corner.
-            pgb.CenterPoint = new PointF(-5, -5);
-
-
-            g.DrawRectangle(new Pen(new SolidBrush(Color.Black)), rect1);
-            g.FillPath(pgb, gp);
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddRectangle(rect2);
+                using (PathGradientBrush pgb = new PathGradientBrush(gp))
+                using (Pen blackPen = new Pen(Color.Black))
+                using (var g = Graphics.FromImage(bm))
+                {
+                    Color[] surrounding = new Color[] { Color.FromArgb(180, 22, 2) };
+                    Color center = Color.FromArgb(253, 181, 168);
+                    pgb.SurroundColors = surrounding;
+                    pgb.CenterColor = center;
+                    // A center point of (-5, -5) lies outside the square, beyond its top-left corner, so
+                    // the pale center color sits off that corner.
+                    pgb.CenterPoint = new PointF(-5, -5);
+
+                    g.DrawRectangle(blackPen, rect1);
+                    g.FillPath(pgb, gp);
+                }
+            }
 
             return bm;
         }
@@ -792,7 +831,6 @@
         {
 
             Image bm = new Bitmap(20, 20);
-            Graphics g = Graphics.FromImage(bm);
 
             Rectangle rect1 = new Rectangle(4, 0, 12, 18);
             Rectangle upperthreshold = rect1;
@@ -806,15 +844,17 @@
             Rectangle border = new Rectangle(upperthreshold.X, upperthreshold.Y, 12, 18);
 
 
-            LinearGradientBrush uppergbrush = new LinearGradientBrush(upperthreshold, Color.DarkGreen, Color.Yellow, LinearGradientMode.Vertical);
-            LinearGradientBrush lowergbrush = new LinearGradientBrush(lowerthreshold, Color.Yellow, Color.Red, LinearGradientMode.Vertical);
-
-
-            // The lower half is filled first, so the upper fill owns the shared row 9. The border
-            // is drawn last and sits on top of both halves.
-            g.FillRectangle(lowergbrush, lowerthreshold);
-            g.FillRectangle(uppergbrush, upperthreshold);
-            g.DrawRectangle(new Pen(Color.Black, 1), border);
+            using (LinearGradientBrush uppergbrush = new LinearGradientBrush(upperthreshold, Color.DarkGreen, Color.Yellow, LinearGradientMode.Vertical))
+            using (LinearGradientBrush lowergbrush = new LinearGradientBrush(lowerthreshold, Color.Yellow, Color.Red, LinearGradientMode.Vertical))
+            using (Pen borderPen = new Pen(Color.Black, 1))
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                // The lower half is filled first, so the upper fill owns the shared row 9. The border
+                // is drawn last and sits on top of both halves.
+                g.FillRectangle(lowergbrush, lowerthreshold);
+                g.FillRectangle(uppergbrush, upperthreshold);
+                g.DrawRectangle(borderPen, border);
+            }
 
             return bm;
         }
